The copier configuration loader is fragile and silent at the same time. A typo in one of the numeric "Clicks" settings (copiers per page, lines, columns, interval, timeout), for example a word or a negative number, throws out of the loader, and no copier gets loaded at all. Bad per-copier values such as a malformed colour, IP or interface number are quietly replaced by defaults, and copiers that share a number or address are accepted without comment. Loading should always finish, with the usual fallbacks, and give the application a readable list of every problem it found.

The constructor reads the global "Clicks" section with the pattern Convert.ToUInt32("0" + GetIniValue(...)). The "0" prefix handles a missing or empty key, because null + "0" becomes "0". It does nothing for a value that is present but wrong. "zehn" becomes "0zehn", "-5" becomes "0-5", and an overlong number overflows. In each case Convert.ToUInt32 throws, and no try encloses those lines, so the exception leaves the Copiers constructor. The caller then gets no object at all, even though every copier section might be fine. The same applies to a non-blank CopierTimeOut value.

The per-copier part has the opposite problem. Most key reads sit in their own try/catch, and every catch stores a default without a trace. A colour that fails the hex parse leaves BackColor unchanged. An IP that Tools.ParseIP rejects becomes 0.0.0.0. A cbIF of "300" overflows Convert.ToByte and turns into 1. A CNT-TO of "x" becomes 0. The person maintaining the INI never learns that the file says something other than what the program uses. Two further conditions pass without notice. Two section names such as "1" and "01" both give No 1, and two sections can carry the same IP. The indexers this[ushort] and this[IPAddress] return only the first match, so the second copier cannot be reached through them.

I want one mechanism for both problems. The load must never abort because of a bad value, and every bad value must be recorded. I will add a public list of strings to the class, initialised at declaration like the other public fields. The constructor appends one human-readable line per problem, in the form "[section] key=value: reason", in German like the file's existing message box text. A settings dialog or the start-up code can show this list. Nothing else about the loaded values changes except the cases that used to throw.

For the global numbers I considered wrapping the whole block in one try/catch. That would leave every value after the first bad one at its field initializer. For MaxCopierColumns the initializer is 2, while the explicit fallback is 15, so that is wrong. Instead a small helper reads the key and parses "0" + raw with UInt32.TryParse. That is the same parse Convert.ToUInt32 does, with NumberStyles.Integer and the current culture, so valid and missing values give exactly what they give today. On failure it records a warning, sets the out value to 0 and returns false. The fields are passed straight as out arguments, and the existing fallback lines stay as they are. A bad CopiersPerPage therefore gets 10, a bad MaxCopierLines gets 9, a bad MaxCopierColumns gets 15 and a bad Interval gets 300. These are the same fallbacks a missing key already gets.

CopierTimeOut needs its own treatment, because its default of 5 is kept when the key is blank. I keep the blank check and only assign when the helper returns true. A garbage value therefore also leaves 5 in place and is reported. Today it throws.

For Dongle-IP the try/catch already exists. I move the raw string into a local before the parse, so the catch can report it. I only report a non-blank value. A missing Dongle-IP is a normal configuration, and today it already silently means 0.0.0.0. GetPosValue gets the key name as a new first parameter, so it can report a non-blank position or size that parses neither as a number nor as a percentage. It still returns 0 in that case. The method is private and has only these four call sites.

In the copier loop, each key that now needs reporting is read into a local `raw` before its try. This moves GetIniValue out of the try, which I consider safe: the constructor already calls GetIniValue unguarded for every global key except Dongle-IP and for the Color key, so it evidently does not throw. The catches keep their exact defaults. They now also call a helper that adds a warning only when the raw value is non-blank. This matters for cbIF. A missing key gives Convert.ToByte(null), which is 0 without throwing, and that stays unreported and unchanged. An empty string throws and becomes 1, as before, but stays unreported because it is blank. "abc" or "300" becomes 1 and is now reported.

A non-numeric section name still gives No = UInt16.MaxValue and is reported once as not being a copier number. I report a missing copier IP separately from an unparsable one. A copier without an address is always a configuration mistake, unlike a missing cbIP or colour. The counter lists (CNT-TOTAL and the rest) stay untouched. A missing list is normal, and the file gives me no safe rule for what their entries must look like. The odd reset of AnzA3 in the CNT-CP-1CL catch also stays, because it is not what this task is about.

Duplicates are checked at the end of each loop iteration, with two dictionaries that map a copier number and an IPAddress to the first section that used them. IPAddress overrides Equals and GetHashCode, so it works as a key, as the existing ClicksBox_MACs dictionary already relies on. Copiers with No = UInt16.MaxValue are left out of the number check, because every non-numeric section shares that value and has already been reported. This also skips a section literally named "65535", which I accept. The 0.0.0.0 address is left out of the IP check in the same way the cbIP registration already excludes it, so several copiers that merely lack an address do not cause a flood of duplicate warnings on top of their own.

A missing file still returns at once. It now also records one line saying the file was not found, so a caller that only looks at the list sees why CopArr is empty. The early return on an empty IniClass filename keeps its message box and adds nothing. The comments that describe the missing-file path, the fallback arithmetic, the Dongle-IP catch, the CopierTimeOut rule, the colour rule and the loop's catch policy are extended to match. The header comment gets a sentence about the warnings list.

Two examples. With CopiersPerPage=zehn in the Clicks section, the current code evaluates Convert.ToUInt32("0zehn"). It throws a FormatException, and the constructor ends before any section is read. The new code parses "0zehn" with TryParse, which fails. The list receives "[Clicks] CopiersPerPage=zehn: keine gültige Zahl", MaxCopiersPerPage becomes 0 and then 10, and loading continues. With a section [3] holding Color=GG0000 and cbIF=300, the current code leaves BackColor unchanged and sets cbIF to 1, without a word. The new code yields exactly the same values and adds two lines, one for Color and one for cbIF.

Callers are unaffected. The licence code only uses the UDP class, which I do not touch, and no public member of Copiers changes signature. The only observable differences are the new list and the absence of exceptions for unparsable global numbers.

A test should pin down several cases. A file with every global key missing gives the same values as today and an empty list. Each of "zehn", "-5" and "99999999999" for CopiersPerPage, MaxCopierLines, MaxCopierColumns and Interval gives the documented fallback plus exactly one warning. A garbage CopierTimeOut keeps 5. Sections "1" and "01" produce one duplicate warning naming [1]. Two copiers at 0.0.0.0 produce no duplicate warning. A missing cbIF still yields 0 and no warning.

@@ -6,6 +6,9 @@
  * 4–7 the command, 8 the group, 9 the command code, 10 the data length, 11–34 the data and 35 the
  * encode flag or check byte. Callers fill the buffer with SetCommand and then SetData before
  * DoPacket or PostPacket, which encode the packet and send bytes 4–35.
+ * Problems met while loading (unparsable numbers, addresses or colours, copier numbers or
+ * addresses used twice) never abort the load: the value gets its usual fallback and a line
+ * describing the problem is added to ConfigWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,12 @@
 		public bool CanonFastlockOnly = true;
 		public string ResetCode = "";
 		/// <summary>
+		/// Human-readable descriptions of configuration problems found by the constructor, in the
+		/// order they were met. Each bad value still gets its fallback, so an empty list means the
+		/// file was read exactly as written.
+		/// </summary>
+		public List<string> ConfigWarnings = new List<string>();
+		/// <summary>
 		/// Set to the number of loaded copiers at the end of the constructor.
 		/// </summary>
 		uint CopyNo = 0;
@@ -80,9 +89,10 @@
 		}	
 		/// <summary>
 		/// Parses a window position or size: a trailing "%" yields a fraction, so "50 %" becomes
-		/// "50%" and then 0.5, while "120" stays 120. Empty or unparsable input gives 0.
-		/// </summary>
-		private decimal GetPosValue(string value) 
+		/// "50%" and then 0.5, while "120" stays 120. Empty or unparsable input gives 0; unparsable
+		/// non-blank input is also reported under the given key.
+		/// </summary>
+		private decimal GetPosValue(string key, string value) 
 		{
 			if (!string.IsNullOrEmpty(value))
 			{
@@ -97,15 +107,64 @@
 				{
 					return xx;
 				}
+				if (s.Length > 0)
+					AddWarning("Clicks", key, value, "keine gültige Position oder Größe");
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// Records one configuration problem as "[section] key=value: reason", or as
+		/// "[section]: reason" when no key is given.
+		/// </summary>
+		private void AddWarning(string section, string key, string value, string reason)
+		{
+			if (key == null || key.Length == 0)
+				ConfigWarnings.Add(string.Format("[{0}]: {1}", section, reason));
+			else
+				ConfigWarnings.Add(string.Format("[{0}] {1}={2}: {3}", section, key, 
+					value == null ? "" : value.Trim(), reason));
+		}
+
+		/// <summary>
+		/// Reports a value that fell back to its default, but only if the key held non-blank
+		/// text; a missing or empty key is a normal configuration.
+		/// </summary>
+		private void WarnIfSet(string section, string key, string value, string reason)
+		{
+			if (!IsBlank(value))
+				AddWarning(section, key, value, reason);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads an unsigned number the same way as Convert.ToUInt32("0"+value), so a missing or
+		/// empty key gives 0. An unparsable value also gives 0, but it is reported instead of
+		/// throwing, and the method returns false.
+		/// </summary>
+		private bool TryReadUInt(IniClass ini, string section, string key, out uint value)
+		{
+			string raw = ini.GetIniValue(section, key);
+			if (UInt32.TryParse("0" + raw, out value))
+				return true;
+			value = 0;
+			AddWarning(section, key, raw, "keine gültige Zahl");
+			return false;
+		}
+
 		public Copiers(string FileName)
 		{
-			// A missing file returns at once and leaves every field at its initializer, so prices
-			// stays null and CopArr stays empty.
-			if (!File.Exists(FileName)) return;
+			// A missing file returns at once and leaves every other field at its initializer, so
+			// prices stays null and CopArr stays empty; only ConfigWarnings gets an entry.
+			if (!File.Exists(FileName))
+			{
+				ConfigWarnings.Add("Konfigurationsdatei nicht gefunden: " + FileName);
+				return;
+			}
 			IniClass configFile = new IniClass(FileName);
 			if (configFile.Filename.Length == 0) 
 			{
@@ -157,35 +216,43 @@
 			ResetCode = configFile.GetIniValue("Clicks", "ResetCode");
 			// Prefixing "0" makes a missing or empty value parse as 0, because null + "0" is "0".
 			// The fallback then applies: for example a missing CopiersPerPage gives 0, which
-			// becomes 10.
-			MaxCopiersPerPage = Convert.ToUInt32("0"+configFile.GetIniValue("Clicks", "CopiersPerPage"));
+			// becomes 10. An unparsable value such as "zehn" is reported and also gives 0, so it
+			// gets the same fallback instead of aborting the load.
+			TryReadUInt(configFile, "Clicks", "CopiersPerPage", out MaxCopiersPerPage);
 			if (MaxCopiersPerPage<2) MaxCopiersPerPage = 10;
-			MaxCopierLines = Convert.ToUInt32("0"+configFile.GetIniValue("Clicks", "MaxCopierLines"));
+			TryReadUInt(configFile, "Clicks", "MaxCopierLines", out MaxCopierLines);
 			if (MaxCopierLines<1) MaxCopierLines = 9;
-			MaxCopierColumns = Convert.ToUInt32("0"+configFile.GetIniValue("Clicks", "MaxCopierColumns"));
+			TryReadUInt(configFile, "Clicks", "MaxCopierColumns", out MaxCopierColumns);
 			// The fallback here is 15, not the field initializer 2.
 			if (MaxCopierColumns<1) MaxCopierColumns = 15;
+			string dongle = null;
 			try
 			{
-				// An unparsable or missing address falls back to 0.0.0.0.
-				DongleIP = Tools.ParseIP(configFile.GetIniValue("Clicks", "Dongle-IP"));
+				// An unparsable or missing address falls back to 0.0.0.0; only an unparsable one
+				// is reported.
+				dongle = configFile.GetIniValue("Clicks", "Dongle-IP");
+				DongleIP = Tools.ParseIP(dongle);
 			}
 			catch 
 			{
 				DongleIP = new IPAddress(0);
-			}
-			Interval = Convert.ToUInt32("0"+configFile.GetIniValue("Clicks", "Interval"));
+				WarnIfSet("Clicks", "Dongle-IP", dongle, "keine gültige IP-Adresse");
+			}
+			TryReadUInt(configFile, "Clicks", "Interval", out Interval);
 			// Interval is clamped to at least 300, so a missing value ("0") becomes 300 and 250
 			// becomes 300.
 			if (Interval<300) Interval = 300;
 			string timeout = configFile.GetIniValue("Clicks", "CopierTimeOut");
-			// CopierTimeOut keeps its default of 5 unless the key holds non-blank text.
-			if (timeout != null && timeout.Trim().Length > 0)
-				CopierTimeOut = Convert.ToUInt32("0" + configFile.GetIniValue("Clicks", "CopierTimeOut"));
-			WindowPosX = GetPosValue(configFile.GetIniValue("Clicks", "PosX"));
-			WindowPosY = GetPosValue(configFile.GetIniValue("Clicks", "PosY"));
-			WindowWidth = GetPosValue(configFile.GetIniValue("Clicks", "Width"));
-			WindowHeight = GetPosValue(configFile.GetIniValue("Clicks", "Height"));
+			// CopierTimeOut keeps its default of 5 unless the key holds a non-blank, valid number;
+			// an invalid one is reported.
+			uint timeoutValue;
+			if (timeout != null && timeout.Trim().Length > 0 
+				&& TryReadUInt(configFile, "Clicks", "CopierTimeOut", out timeoutValue))
+				CopierTimeOut = timeoutValue;
+			WindowPosX = GetPosValue("PosX", configFile.GetIniValue("Clicks", "PosX"));
+			WindowPosY = GetPosValue("PosY", configFile.GetIniValue("Clicks", "PosY"));
+			WindowWidth = GetPosValue("Width", configFile.GetIniValue("Clicks", "Width"));
+			WindowHeight = GetPosValue("Height", configFile.GetIniValue("Clicks", "Height"));
 			MaximizedStart = configFile.GetIniBool("Clicks", "MaximizedStart", false);
 			UseDataBase = configFile.GetIniBool("Clicks", "UseDataBase", false);
 			CheckConnection = configFile.GetIniBool("Clicks", "CheckConnection", false);
@@ -203,29 +270,47 @@
 			c.InsertRange(0, cops);
 			c.Remove("Clicks");
 			uint col;
+			// First section seen for each copier number and each non-zero copier address.
+			Dictionary<ushort, string> seenNumbers = new Dictionary<ushort, string>();
+			Dictionary<IPAddress, string> seenIPs = new Dictionary<IPAddress, string>();
 			// Each section yields one CopierData; when a key read throws, the matching catch
-			// stores a default so one bad key does not abort the whole load.
+			// stores a default so one bad key does not abort the whole load, and a non-blank
+			// value that caused the fallback is reported in ConfigWarnings.
 			for (int i=0; i<c.Count; i++)
 			{
 				CopierData cop = new CopierData();
 				CopArr.Add(cop);
+				string section = c[i].ToString();
+				string raw;
 				// A non-numeric section name gives No = UInt16.MaxValue, which sorts these copiers
 				// after all numbered ones.
-				try {cop.No= Convert.ToUInt16(c[i]);} catch {cop.No = UInt16.MaxValue;}
+				try {cop.No= Convert.ToUInt16(c[i]);} 
+				catch 
+				{
+					cop.No = UInt16.MaxValue;
+					AddWarning(section, null, null, "Abschnittsname ist keine Kopierernummer");
+				}
 				// Color is read as hex, and the alpha bits are forced on, so "FF0000" becomes
-				// 0xFFFF0000, an opaque color. An unparsable value leaves BackColor unchanged.
-				if (UInt32.TryParse(configFile.GetIniValue(c[i].ToString(), "Color"), 
+				// 0xFFFF0000, an opaque color. An unparsable value leaves BackColor unchanged and
+				// is reported; a missing one is not.
+				raw = configFile.GetIniValue(section, "Color");
+				if (UInt32.TryParse(raw, 
 					NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat, 
 					out col))
 					cop.BackColor = Color.FromArgb((int)col | unchecked((int)0xFF000000));
+				else
+					WarnIfSet(section, "Color", raw, "keine gültige Hex-Farbe");
 				try {cop.Info = configFile.GetIniValue(c[i].ToString(), "Info");}
 				catch {cop.Info = "Kopierer "+(byte)(i+1);}
-				try{cop.cbIF = Convert.ToByte(configFile.GetIniValue(c[i].ToString(), "cbIF"));}
-				catch {cop.cbIF = 1;}
-				try{cop.cbIF2 = Convert.ToByte(configFile.GetIniValue(c[i].ToString(), "cbIF2"));}
-				catch {cop.cbIF2 = 1;}
-				try {cop.cbIP = Tools.ParseIP(configFile.GetIniValue(c[i].ToString(), "cbIP"));}
-				catch {cop.cbIP = new IPAddress(0);}
+				raw = configFile.GetIniValue(section, "cbIF");
+				try{cop.cbIF = Convert.ToByte(raw);}
+				catch {cop.cbIF = 1; WarnIfSet(section, "cbIF", raw, "keine gültige Schnittstellennummer (0-255)");}
+				raw = configFile.GetIniValue(section, "cbIF2");
+				try{cop.cbIF2 = Convert.ToByte(raw);}
+				catch {cop.cbIF2 = 1; WarnIfSet(section, "cbIF2", raw, "keine gültige Schnittstellennummer (0-255)");}
+				raw = configFile.GetIniValue(section, "cbIP");
+				try {cop.cbIP = Tools.ParseIP(raw);}
+				catch {cop.cbIP = new IPAddress(0); WarnIfSet(section, "cbIP", raw, "keine gültige IP-Adresse");}
 				cop.SNMP = configFile.GetIniBool(c[i].ToString(), "SNMP", true);
 				cop.PlusView = configFile.GetIniBool(c[i].ToString(), "PLUSVIEW", false);
 				// AltViewPos is 1 when PlusView is set and 0 otherwise.
@@ -243,8 +328,12 @@
 				try{s = configFile.GetIniValue(c[i].ToString(), "DEVICETYPE");}
 				catch {s = "";}
 				cop.DeviceType = CopierData.GetDeviceTyp(s);
-				try {cop.IP = Tools.ParseIP(configFile.GetIniValue(c[i].ToString(), "IP"));}
-				catch {cop.IP = new IPAddress(0);}
+				raw = configFile.GetIniValue(section, "IP");
+				try {cop.IP = Tools.ParseIP(raw);}
+				catch {cop.IP = new IPAddress(0); WarnIfSet(section, "IP", raw, "keine gültige IP-Adresse");}
+				// Unlike cbIP, a copier without any address is always a configuration mistake.
+				if (IsBlank(raw))
+					AddWarning(section, "IP", raw, "keine IP-Adresse angegeben");
 				// Counter lists are normalized by trimming, removing spaces and dropping trailing
 				// commas, so " 101, 102 ," becomes "101,102". A missing key makes Trim throw, and
 				// the catch then stores "".
@@ -266,8 +355,9 @@
 				catch {cop.CntScn2 = ""; cop.AnzScn2 = 0;}
 				try {cop.CntFax = configFile.GetIniValue(c[i].ToString(), "CNT-FAX").Trim().Replace(" ","").TrimEnd(new char[] {','});}
 				catch {cop.CntFax = ""; cop.AnzFax = 0;}
-				try {cop.CntTO = Convert.ToUInt32(configFile.GetIniValue(c[i].ToString(), "CNT-TO"));}
-				catch {cop.CntTO = 0;}
+				raw = configFile.GetIniValue(section, "CNT-TO");
+				try {cop.CntTO = Convert.ToUInt32(raw);}
+				catch {cop.CntTO = 0; WarnIfSet(section, "CNT-TO", raw, "keine gültige Zahl");}
 				cop.bColor = configFile.GetIniBool(c[i].ToString(), "ShowAsColor", true);
 				cop.CntDblClk = configFile.GetIniBool(c[i].ToString(), "CNT-DBLCLK", true);
 				cop.CntDblClkA3 = configFile.GetIniBool(c[i].ToString(), "CNT-DBLCLKA3", false);
@@ -284,6 +374,24 @@
 				// Only a non-zero cbIP registers a device.
 				if (cop.cbIP != null && !cop.cbIP.Equals(IPAddress.Parse("0.0.0.0")))
 					DeviceCollection.AddDevice(cop.cbIP, "");
+				// Both indexers return only the first match, so a later copier with the same number
+				// or the same non-zero address can never be reached through them; report it.
+				// Non-numeric sections all share UInt16.MaxValue and were reported above.
+				string other;
+				if (cop.No != UInt16.MaxValue)
+				{
+					if (seenNumbers.TryGetValue(cop.No, out other))
+						AddWarning(section, null, null, "Kopierernummer " + cop.No + " schon in Abschnitt [" + other + "] vergeben");
+					else
+						seenNumbers.Add(cop.No, section);
+				}
+				if (cop.IP != null && !cop.IP.Equals(IPAddress.Parse("0.0.0.0")))
+				{
+					if (seenIPs.TryGetValue(cop.IP, out other))
+						AddWarning(section, "IP", cop.IP.ToString(), "Adresse schon in Abschnitt [" + other + "] verwendet");
+					else
+						seenIPs.Add(cop.IP, section);
+				}
 			}
 			CopyNo = (UInt32) CopArr.Count;
 			}
